When setup runs under a test identity, it hands the file switches --state-out, --control-file and --stop-file on to the app it starts exactly as they were typed. A relative path such as out.json then means whatever folder the app happens to run in, not the folder setup was launched from. A test can end up watching one file while the app uses another. Relative paths in these switches should reach the app pointing at the files the launch meant. Switch order, the other forwarded switches and non-test identities must behave as they do now.

ForwardedValues puts two sorts of value in one list. The first three, --state-out, --control-file and --stop-file, name files; the other three are a timeout and two intervals in seconds. ExtraStartArguments treats them alike: the comment there says it outright, that --state-out out.json becomes the two entries --state-out and out.json. For a number that is right. For a relative path it loses information, because the text only has a meaning together with a folder, and the folder is not handed on.

Whether this bites depends on the working folder of the started app. If that process simply inherits setup's folder, the relative name still lands in the right place. If it is started from the install folder, or changes its folder early on, it does not. The code that starts the process lives elsewhere and I still have to check what it does, but forwarding should not depend on the answer. Setup's own control is created from the session's raw Arguments, so setup and the app could probably read the same typed --control-file as two different files.

Take a launch from C:\work with --state-out out.json --test-signin-timeout 5. At present the forwarded entries are --state-out, out.json, --test-signin-timeout, 5, and an app running in D:\app would take the first as D:\app\out.json. With the new lines the entries are --state-out, C:\work\out.json, --test-signin-timeout, 5, and the app's folder no longer matters. A launch that already passes D:\t\stop.txt for --stop-file forwards D:\t\stop.txt both before and after.

The alternative is to leave the arguments alone and make the app start in setup's folder. That ties a property of the installed app's process to a test need, and it would affect identities that are not test ones. Resolving every forwarded value is no option either, since 5 would turn into C:\work\5. So the paths get a list of their own, ForwardedPaths, and only that list is resolved. The three file switches already come first in the existing list, so walking ForwardedPaths before ForwardedValues keeps the order of the forwarded entries as it is.

The base folder is the next question. The arguments are worked out when they are needed, and the window asks the session to start the installed app only after an install has run. If the process's current folder moves in between, resolving against it at that moment would give a different file from the one typed. I therefore take Environment.CurrentDirectory once, in the constructor, and resolve against that with the two-argument Path.GetFullPath. The current directory is an absolute path, which is what that overload requires of its base.

Blank values need care. An empty or all-space value for one of these switches names no file, and today it is passed on as it stands. Resolving it would either fail or quietly turn it into the launch folder itself, depending on the framework version, so the helper returns a blank value untouched. Path.GetFullPath also tidies what it resolves: a path with .. segments or forward slashes reaches the app in normalised form, still naming the same file. A rooted path without a drive, such as \out.json, gets the drive of the launch folder.

Little else has to move. The Arguments property keeps the raw strings, so whoever reads them gets what they get today. The early return for a non-test identity stays ahead of the new loop, so such an identity still forwards nothing. The file's opening comment and the summary above ForwardedFlags both describe the forwarding, and they should now mention the paths and both lists.

A test should create the session in one folder, switch the current folder, start the app and check that --state-out out.json arrives as a path under the first folder. It should also pin an absolute path arriving intact, a number such as 5 staying 5, a blank path staying blank, and the file switches still coming before the timing ones. A non-test identity given the same switches should still forward none of them.

@@ -3,7 +3,8 @@
  * from the stored identity and arguments, then runs a freshly built InstallPlan or BetaMigration
  * over the shared WindowsSetupSystem and log. Only a test identity reads extra values from the
  * arguments: another source executable, a custom wait for the app's first state, its own identity
- * switches, and test switches forwarded to the app that setup starts. For any other identity,
+ * switches, and test switches forwarded to the app that setup starts. A file path among those is
+ * made absolute against the folder setup was launched from. For any other identity,
  * these lists are empty and the wait is fixed at 60 seconds.
  */
 using System.Diagnostics;
@@ -17,20 +18,24 @@
 // run take - inspect, install, keep, start the installed app, open the logs.
 public sealed class SetupSession
 {
-    // The test switches handed on to the app setup starts, so a test can keep driving it.
+    // The test switches handed on to the app setup starts, so a test can keep driving it. These
+    // name files, so a relative value is resolved before it is handed on.
+    private static readonly string[] ForwardedPaths = ["--state-out", "--control-file", "--stop-file"];
+    // These carry plain values, handed on exactly as typed.
     private static readonly string[] ForwardedValues =
     [
-        "--state-out", "--control-file", "--stop-file", "--test-signin-timeout",
+        "--test-signin-timeout",
         "--test-update-first-check-seconds", "--test-update-interval-seconds",
     ];
     /// <summary>
-    /// Flags are forwarded by name alone. Switches in the list above are forwarded as the name
-    /// followed by its value.
+    /// Flags are forwarded by name alone. Switches in the two lists above are forwarded as the
+    /// name followed by its value.
     /// </summary>
     private static readonly string[] ForwardedFlags = ["--test-no-webview", "--test-follow-handoff"];
 
     private readonly ILog _log;
     private readonly WindowsSetupSystem _system;
+    private readonly string _launchFolder;
 
     /// <summary>
     /// A null argument array becomes empty and a null log becomes NullLog, so later switch lookups
@@ -42,6 +47,8 @@
         Arguments = args ?? [];
         _log = log ?? NullLog.Instance;
         _system = new WindowsSetupSystem(identity, _log);
+        // Taken once, so a later change of the current folder cannot move the forwarded paths.
+        _launchFolder = Environment.CurrentDirectory;
     }
 
     public AppIdentity Identity { get; }
@@ -179,12 +186,26 @@
         return [.. args];
     }
 
+    // The started app may run in another folder, where a relative path would name another file.
+    // A blank value names no file and is handed on as it is.
+    private string FromLaunchFolder(string path) =>
+        string.IsNullOrWhiteSpace(path) ? path : Path.GetFullPath(path, _launchFolder);
+
     private string[] ExtraStartArguments()
     {
         if (!Identity.IsTest) return [];
         List<string> args = new();
-        // A value switch is forwarded only when the launch supplied it. For example, --state-out
-        // out.json becomes the two entries --state-out and out.json.
+        // A path or value switch is forwarded only when the launch supplied it. For example,
+        // --state-out out.json given in C:\work becomes the two entries --state-out and
+        // C:\work\out.json.
+        foreach (string name in ForwardedPaths)
+        {
+            if (Switches.Value(Arguments, name) is { } path)
+            {
+                args.Add(name);
+                args.Add(FromLaunchFolder(path));
+            }
+        }
         foreach (string name in ForwardedValues)
         {
             if (Switches.Value(Arguments, name) is { } value)
